The deep-sky object card shows the next opposition only as a calendar date, so anyone planning a session has to work out how far away it is. Let a page that hosts the card choose to show the remaining days next to the date, counted from the session date. Dates already past should get no count. Cards that do not ask for this must look exactly as they do now.

GetOppositionDateDisplay has two branches that yield a date, one for SearchResult.NextOppositionDate and one for _calculatedOppositionDate. Both end in the same ToString("MMM dd, yyyy") call. The reader gets an absolute date and nothing that relates it to the night being planned. Judging whether an object is near its best season means subtracting dates by hand, and doing so for every card when comparing objects. The card already has what it needs for that: the opposition date, and the session date in SessionData.CurrentAstronomicalData.

I want this to be opt-in, because the card is opened from DeepSkyObjectsListView as well as probably from other pages, and a longer string could wrap in a tight layout. A bool parameter that defaults to false fits beside ExcludeUnmappedFiltersFromObservability, which is also a plain bool switch. Both date branches should go through one private formatter. If I appended the count in only one branch, two cards could differ merely because one date came from the search and the other was calculated. The order of the branches, "Calculating..." and "N/A" are not involved and stay as they are.

The reference day matters more than the wording. Using DateTime.Now alone would be wrong when the session is set to another date, since the calculation of the opposition date is documented as using the session's astronomical date, with the local current time when none is set. I use the same rule. I also compare calendar days, not raw time spans. With a session value of 1 March 22:00 and an opposition at 2 March 03:00, the raw difference is five hours and its Days is 0, while a reader expects one day. Taking .Date on both sides gives 1.

With the option on, a session date of 1 March 2025 and an opposition on 24 March 2025, the present lines return "Mar 24, 2025" and the new ones return "Mar 24, 2025 (in 23 days)". One day ahead reads "(in 1 day)", and the same day reads "(today)", which means the session date and not necessarily the wall clock. A date supplied by the search can lie before the session date if the user moves the session forward; a negative count would only confuse, so that case keeps the bare date. With the option off, every one of these returns just the date, as now.

A test should pin the default output without a count for both sources, then with the option on the 23-day case from each source, the singular form, the same-day form, the past date and the late-evening pair above. It should also set a session date away from the real current day, so that a regression to the wall clock shows up. The formatter takes a DateTime, which is what the calculated value probably is and the search value should be too; the compiler will confirm that. The hosting page still has to switch the option on where it wants the count.

@@ -92,6 +92,12 @@
     public Dictionary<string, Shared.Model.DTO.Settings.MoonAvoidanceProfileDto>? FilterProfilesByName { get; set; }
     [Parameter]
     public bool ExcludeUnmappedFiltersFromObservability { get; set; }
+    /// <summary>
+    /// When true, the opposition date is followed by the number of days left until it, counted
+    /// from the session date.
+    /// </summary>
+    [Parameter]
+    public bool ShowDaysToOpposition { get; set; }
 
     /// <summary>
     /// Returns the paid-plan message whenever integration is disabled, whatever the other flags
@@ -335,13 +341,13 @@
         // First priority: opposition date from SearchResult
         if (SearchResult?.NextOppositionDate != null)
         {
-            return SearchResult.NextOppositionDate.Value.ToString("MMM dd, yyyy");
+            return FormatOppositionDate(SearchResult.NextOppositionDate.Value);
         }
 
         // Second priority: calculated opposition date
         if (_calculatedOppositionDate != null)
         {
-            return _calculatedOppositionDate.Value.ToString("MMM dd, yyyy");
+            return FormatOppositionDate(_calculatedOppositionDate.Value);
         }
 
         if (!_oppositionDateCalculated && !HasOppositionDateFromSearch())
@@ -350,6 +356,32 @@
         }
 
         return "N/A";
+    }
+
+    /// <summary>
+    /// Appends the day count only when ShowDaysToOpposition is set; a date before the session date
+    /// is shown without one.
+    /// </summary>
+    private string FormatOppositionDate(DateTime oppositionDate)
+    {
+        var text = oppositionDate.ToString("MMM dd, yyyy");
+        if (!ShowDaysToOpposition)
+        {
+            return text;
+        }
+
+        // Calendar days are compared, so an opposition a few hours after midnight still counts as
+        // one day away from the evening before.
+        var referenceDate = (SessionData.CurrentAstronomicalData?.Date ?? DateTime.Now).Date;
+        var days = (oppositionDate.Date - referenceDate).Days;
+
+        return days switch
+        {
+            < 0 => text,
+            0 => $"{text} (today)",
+            1 => $"{text} (in 1 day)",
+            _ => $"{text} (in {days} days)"
+        };
     }
 
     /// <summary>
